When a request for the tournament winner list times out, the player gets the retry popup straight away, even if the stall was brief and a second attempt would probably work. A timed-out request should be repeated quietly, with the loader still showing, before the player is asked to do anything. The number of silent repeats should be adjustable in the Inspector, one by default, with zero giving today's behaviour. The popup still appears once the repeats are used up, or at once if the device is offline or the component has been disabled. Other failures behave as they do now. With an unreachable server, the popup therefore comes later.

The response callback begins by asking whether response is null, and its own comment says that case goes straight to the popup with its loader cleanup. A timeout normally arrives with no response object, so it lands in that first branch like any other dead request. Nothing there looks at request.State, so a short stall on a mobile network costs the player the same interruption as a real outage. The popup only offers to repeat the same request, and the code can do that once by itself.

The position of the check matters most. It is tempting to put the retry where the timeout states are told apart, but a timed-out request with a null response never gets past the null check, so a retry placed after it would rarely or never run. I therefore ask TryAutomaticTimeoutRetry about the request state before response is examined. That also covers a timeout that does carry a partial response. When the method returns false, the callback carries on exactly as it does today.

The retry budget needs a clear start. APIforGetTournamentWinnerListing is the entry point that the winners screen calls with the session's tournament ID, and TournamentId is documented as serving the popup retry and the offline paths too. If the automatic retry went through that same method and the method refilled the budget, a dead server would be asked forever. So the public method keeps its name and signature, refills timeoutRetriesLeft and hands over to a private SendWinnerListRequest holding the existing body. The automatic path calls the private method and spends the budget. A manual retry that goes through the public method gets a fresh budget, which seems right, because the player has asked again.

Take tournament "42", the default of one repeat, an online device and a ConnectionTimedOut state with a null response. Today response == null is true and the popup follows at once. With the change, timeoutRetriesLeft is 1, so it drops to 0, "42" is sent again and the callback returns before the null check, leaving the loader alone. If the second attempt also times out, the budget is 0, the method returns false and the null branch shows the popup. If it succeeds, the player only sees a longer load.

Now take the same request ending in the Error state with a null response. The state is neither ConnectionTimedOut nor TimedOut, so the method returns false without touching the budget and the popup appears as before. I limit the repeat to timeouts because an error or an abort says less about whether trying again helps, and an abort may well be deliberate. Asking for a winner list is probably a pure read on the server, so sending it twice should be harmless, although it is worth confirming.

Two conditions keep the repeat from running when it is pointless. If the device is offline when the timeout arrives, a resend would only run into the connectivity check, so the method declines and the usual popup appears. OnDisable already cancels the delayed internet check so that it cannot fire while disabled; setting the budget to 0 there applies the same idea to a late timeout. A counter also stays safe to read if the component is destroyed, unlike a query on its enabled state.

One overlap remains. The repeat uses TournamentId, the last requested tournament, as the other retry paths do. If an older request times out after a newer one has started, the newer tournament is asked for twice. That is the list the screen wants, so I accept the spare request over carrying an ID with each one.

A test should pin down the count: with a setting of 1, two timeouts give two sends and one popup; with 0 or a negative value, one send and an immediate popup. It should also use a null response, check that Error never repeats, that an offline timeout goes to the popup, and that a new public call restores the budget.

@@ -4,8 +4,9 @@
  * global loading screen, or the view-result screen, which has its own loader and winners script.
  * Most steps ask NavigationDirector which of the two is active to choose the loader and no-data
  * object. A "NO_DATA" code and a success with missing or empty data both show the empty state and
- * rebuild the ViewResultScript scroll. Other failures end in a retry popup; TournamentId lets
- * every retry path repeat the call.
+ * rebuild the ViewResultScript scroll. A timed-out request may first be sent again automatically;
+ * other failures, and timeouts that persist, end in a retry popup. TournamentId lets every retry
+ * path repeat the call.
  */
 using UnityEngine;
 using Best.HTTP;
@@ -34,10 +35,16 @@
     private const string TAG = "[GetTournamentWinnersAPI]";
 
     /// <summary>
-    /// Last requested tournament, reused by the popup retry, the no-internet callback and the
-    /// delayed internet check.
+    /// Last requested tournament, reused by the automatic timeout retry, the popup retry, the
+    /// no-internet callback and the delayed internet check.
     /// </summary>
     private string TournamentId;
+    /// <summary>
+    /// How many times a timed-out request is sent again before the retry popup is shown; 0 shows
+    /// the popup on the first timeout.
+    /// </summary>
+    [SerializeField] int automaticTimeoutRetries = 1;
+    private int timeoutRetriesLeft;
     /// <summary>
     /// Two instances of the same script: this one belongs to the winners list screen and the next
     /// one to the view-result screen; the active screen decides which receives data.
@@ -76,6 +83,8 @@
         base.OnDisable();
         // Cancels a pending CheckInternetWithDelayCallBack so it cannot fire while disabled.
         CancelInvoke();
+        // A timeout that arrives after this point must not send the request again.
+        timeoutRetriesLeft = 0;
 
         if (UiManager.Instance != null)
         {
@@ -89,6 +98,13 @@
     /// API call to get tournament winners listing
     /// </summary>
     public void APIforGetTournamentWinnerListing(string tournamentId)
+    {
+        // Only automatic retries bypass this method, so they alone use up the allowance.
+        timeoutRetriesLeft = automaticTimeoutRetries;
+        SendWinnerListRequest(tournamentId);
+    }
+
+    private void SendWinnerListRequest(string tournamentId)
     {
         Debug.Log($"Tournament Winners API Call");
         // Saved before the connectivity check so the offline path can retry the same tournament.
@@ -158,8 +174,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends a timed-out request again while automatic retries remain and the device is online.
+    /// Returns false when the normal response handling should go on.
+    /// </summary>
+    private bool TryAutomaticTimeoutRetry(HTTPRequestStates state)
+    {
+        bool timedOut = state == HTTPRequestStates.ConnectionTimedOut || state == HTTPRequestStates.TimedOut;
+        if (!timedOut || timeoutRetriesLeft <= 0 || !UiManager.Instance.IsInternetAvailable())
+        {
+            return false;
+        }
+
+        timeoutRetriesLeft--;
+        Debug.LogWarning($"{TAG} {state}, sending again. Automatic retries left : {timeoutRetriesLeft}");
+        // The loader is left as it is, so the player only sees a longer load.
+        SendWinnerListRequest(TournamentId);
+        return true;
+    }
+
     private void ResponseForAPIforGetTournamentWinnerListing(HTTPRequest request, HTTPResponse response)
     {
+        // Checked before the null test because a timed-out request normally has no response.
+        if (TryAutomaticTimeoutRetry(request.State))
+        {
+            return;
+        }
 
         if (response == null)
         {
